When two-colour due times are on, a task's date always turns red at 2 hours left and orange at 8, wherever the converter is bound. A screen for longer planning cannot warn earlier. Let each binding supply its own red and orange limits, in whole hours, through the converter parameter. Bindings that give no usable limits must keep today's 2 and 8.

With TwoColorDueTime on, the converter asks LessThenHoursLeft(2) for red and then LessThenHoursLeft(8) for orange. Both numbers are literals inside Convert, so every binding gets the same urgency scale. A list meant for the current shift and an overview meant for the coming days probably want different warnings, but the only way to get them at the moment is to alter the numbers for everyone. The two checks themselves are fine; what they lack is a source for their limits other than the literals.

The converter parameter is the natural source, because it belongs to a single binding and this branch makes no use of it. I prefer it to a further setting beside TwoColorDueTime, which would again apply to the whole app, and to a subclass per screen, which would repeat the colour logic for the sake of two integers. The parameter is a string holding the red limit, a comma and the orange limit, such as "4,24". One string keeps the pair together, so a binding cannot move one limit and forget the other. Parsing uses the invariant culture, since the text is written by a developer in a binding and should not depend on the user's language.

Take a task expiring in 6 hours. Under the present lines it fails the 2-hour check, passes the 8-hour one and comes out orange; with "4,24" it is still orange. A task expiring in 20 hours passes neither check today and does not get a warning colour from this branch, while "4,24" makes it orange. A task expiring in 3 hours is orange today and becomes red with "4,24". Without a parameter all three keep the colours they have now.

The order of the checks still matters, so red stays first and the comment there has to speak of red and orange rather than of 2 and 8 hours. It also means a pair such as "8,2" could never show orange, and neither could "8,8". I therefore accept a pair only when red is at least zero and strictly below orange. Everything else, meaning a missing parameter, a value that is not a string, the wrong number of parts or text that is not a whole number, falls back to 2 and 8. Throwing would be harsher than a colour hint deserves. The one visible difference for existing bindings would be one that already passes a valid pair as its parameter, which is unlikely because it has no effect on these checks today.

A test should pin down the fallback first: no parameter, "abc", "4" and "8,2" all have to behave as 2 and 8. Then "4,24" should give red at 3 hours and orange at 20. The limits apply only in the two-colour branch, and the comment on the parsing helper says so, because someone setting the parameter while TwoColorDueTime is off would otherwise wonder why nothing changes.

@@ -34,14 +34,16 @@
             {
                 if (InstanceConfig.Current.TwoColorDueTime)
                 {
-                    // The 2-hour check runs before the 8-hour one, so a date that passes both
+                    GetHourLimits(parameter, out int redHours, out int orangeHours);
+
+                    // The red check runs before the orange one, so a date that passes both
                     // returns red. Swapping the checks would make that date orange.
-                    if (value.FinalExpirationDate.Value.LocalDateTime.LessThenHoursLeft(2))
+                    if (value.FinalExpirationDate.Value.LocalDateTime.LessThenHoursLeft(redHours))
                     {
                         return _red;
                     }
 
-                    if (value.FinalExpirationDate.Value.LocalDateTime.LessThenHoursLeft(8))
+                    if (value.FinalExpirationDate.Value.LocalDateTime.LessThenHoursLeft(orangeHours))
                     {
                         return _orange;
                     }
@@ -61,6 +63,31 @@
             return _gray;
         }
 
+        // A binding can pass its own limits as "red,orange" in whole hours, for example "4,24".
+        // Without a valid pair the limits are 2 hours for red and 8 for orange. They only matter
+        // while TwoColorDueTime is on.
+        private static void GetHourLimits(object parameter, out int redHours, out int orangeHours)
+        {
+            redHours = 2;
+            orangeHours = 8;
+
+            var parts = (parameter as string)?.Split(',');
+            if (parts == null || parts.Length != 2)
+            {
+                return;
+            }
+
+            // Red has to be the smaller limit, otherwise orange could never be returned.
+            if (int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int red)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int orange)
+                && red >= 0
+                && red < orange)
+            {
+                redHours = red;
+                orangeHours = orange;
+            }
+        }
+
         protected override void ActivityInitialized(Activity activity)
         {
             _red = new Color(ContextCompat.GetColor(activity, Resource.Color.redIconColor));
